These tests change the machine they run on and never change it back. The mailto UserChoice progid is left at whatever the last test wrote. The IsWindows10 test leaves "Windows 7 Professional" as the machine's ProductName. The working folder stays inside a temp folder, and every temp JSON file and stub folder is left on disk. Running the suite should leave the registry values, the working folder and the temp area as they were before each test. A test should also prove that this cleanup really happens.

The class already runs its tests one at a time, which is why everything sits in one class. It writes to shared machine state freely. MailLink calls Registry.SetValue on the mailto UserChoice key and creates a file with Path.GetTempFileName. MailClientAt creates a GUID folder under the temp path, copies the stub into it and sets Environment.CurrentDirectory to that folder. A comment there says outright that the working folder stays changed after the test ends. IsWindows10ReadsTheProductName writes two ProductName values under HKEY_LOCAL_MACHINE, and the second one is the last word. Nothing anywhere reads the old values or puts them back.

The effect is easy to state with values. Say a developer's machine holds progid "Outlook.URL.mailto.16" and ProductName "Windows 10 Pro". With the present lines, after IsMSOutlookDefaultReadsTheUserChoice the progid is "Thunderbird.Url.mailto". After IsWindows10ReadsTheProductName the ProductName is "Windows 7 Professional". Both values stay that way after the run, so the developer's mail links and anything that reads the product name now see values the tests made up. Each run also leaves one temp file per MailLink call and one folder per MailClientAt call.

The test framework already gives me the right hook. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor is the place to record what the machine holds, and Dispose is the place to put it back. I prefer this to a try/finally inside each test. Every test that touches the registry would need the same block, and a new test could easily forget it. Whole-instance setup and teardown also covers the failing-assertion case for free, because Dispose runs whether the test passes or not.

The constructor reads three things: the progid under UserChoice, ProductName under the CurrentVersion key, and Environment.CurrentDirectory. Registry.GetValue with a default of null returns null when the value or the key is missing, so a null stored in a field means "did not exist". The CurrentVersion path lives today as a local string inside the IsWindows10 test. The constructor needs it too, so I lift it to a constant beside UserChoice, and the test uses the constant in its place. The two writes and both assertions in that test stay as they are.

To know what to delete, MailLink and MailClientAt must record what they create. Today they are static, and a static method cannot reach per-test lists. They are private helpers called only from the instance test methods, so making them instance methods changes nothing for any caller. MailLink adds the temp file path to one list. MailClientAt adds its GUID folder to another. Shown stays static because it creates nothing that outlives it.

Restoring a registry value has a wrinkle. Registry.SetValue can write a value but cannot remove one. If the progid did not exist before the test, writing back "something" would be wrong, and I do not want to invent a placeholder. So the restore helper takes two paths. With a recorded value it calls SetValue. With null it opens the key under the matching hive, LocalMachine for a name that starts with HKEY_LOCAL_MACHINE and CurrentUser otherwise, and calls DeleteValue with throwOnMissingValue false. The key is opened writable on the part of the name after the first backslash. If the key itself did not exist before, SetValue created it, and the now-empty key stays behind. I accept that as much less harmful than a wrong value.

The restore should also do nothing when nothing changed. Most tests here never touch ProductName. If Dispose wrote HKEY_LOCAL_MACHINE after every test, a pure JSON test like CreateNeoMailItemReadsEveryFieldOrGivesNull would suddenly need rights to write there. So the helper first reads the current value and returns early when it equals the recorded one. Both values are strings or null, so object.Equals compares them by content. Only tests that already write a value cause a write back.

Order matters in Dispose. On Windows a folder that is the process's current directory cannot be deleted. So the working folder goes back first, then the two registry values, then the temp files, then the GUID folders with a recursive delete. File deletion is best effort. The stub copied by MailClientAt is probably started as a process by OpenMailTo or ParseAndExecute, and it may still hold its file when Dispose runs. A leftover temp folder is harmless, but an exception from Dispose would turn a passing test into a failing one. So each delete runs through a small helper that swallows IOException and UnauthorizedAccessException. Directory.Delete on a folder that is already gone throws DirectoryNotFoundException, which is an IOException, so that case is covered too. File.Delete on a missing file does not throw at all.

Registry writes are not wrapped the same way. If the progid cannot be put back, the machine really is left changed, and a visible failure is the honest outcome there.

The comment in MailClientAt that says the working folder stays changed becomes false, so it now says that Dispose moves back to the starting folder and deletes this one. The MailLink summary gains a sentence that the temp file goes away again. The class comment explains the per-test restore next to the existing note about running in series.

Under the new lines the same scenario comes out differently. Before IsMSOutlookDefaultReadsTheUserChoice the constructor records "Outlook.URL.mailto.16". The test writes "Outlook.URL.mailto.15" and then "Thunderbird.Url.mailto". Dispose sees that "Thunderbird.Url.mailto" differs and writes "Outlook.URL.mailto.16" back. For IsWindows10ReadsTheProductName, "Windows 10 Pro" is recorded, "Windows 7 Professional" is found at the end, and "Windows 10 Pro" is restored.

The cleanup itself deserves a test, since it is now part of what keeps the suite safe to run. The new fact records the progid and the working folder. Inside a using block it builds a second instance of the class, calls its MailLink with the Thunderbird progid and its MailClientAt with a link name, and notes the folder it moved into. After the using block it asserts that the progid and the working folder equal the recorded ones. It also asserts that the temp file named in the link and the stub folder no longer exist. The temp path is recovered by unescaping everything after the first '=' in the link. Given the "vidyomail://open?path=" prefix, that is exactly the path escaped with Uri.EscapeDataString. The link name contains a colon and a question mark, just as the existing MailClientAt calls do, so it behaves the same on the same platform.

The outer instance's own Dispose runs after that test as well. It finds everything already equal to what it recorded, so it writes nothing to the registry. Restoring a working folder to the folder that is already current is harmless.

No existing assertion is dropped or loosened. Each test still asserts exactly what it did. The difference is that each one now starts from, and leaves behind, the machine state it found.

@@ -1,12 +1,15 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace NeoOutlookLib.Tests
 {
     // One class, so that the tests that set the registry and the working folder never run in parallel.
-    public class MailCreatorTests
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so each test gets the
+    // registry values, the working folder and the temp area back as they were before it ran.
+    public class MailCreatorTests : IDisposable
     {
         /// <summary>
         /// Tests write progid here to pick Outlook or another client as default, and
@@ -18,15 +21,36 @@
         /// ampersand in Subject checks that links escape it as %26.
         /// </summary>
         private const string Json = "{\"To\":\"ann@example.com\",\"From\":\"bob@example.com\",\"Subject\":\"Hi & bye\",\"Body\":\"plain text\",\"HTMLBody\":\"<b>html</b>\",\"IsHTML\":false}";
+        /// <summary>
+        /// IsWindows10 is checked against the ProductName that tests write here.
+        /// </summary>
+        private const string CurrentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // What the machine held before the test, so that Dispose can put it back. A null value
+        // means that the value did not exist.
+        private readonly object originalProgid;
+        private readonly object originalProductName;
+        private readonly string originalWorkingFolder;
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempFolders = new List<string>();
+
+        public MailCreatorTests()
+        {
+            originalProgid = Registry.GetValue(UserChoice, "progid", null);
+            originalProductName = Registry.GetValue(CurrentVersion, "ProductName", null);
+            originalWorkingFolder = Environment.CurrentDirectory;
+        }
 
         /// <summary>
         /// Sets the default handler as a side effect, so callers need no separate registry write.
         /// The temp path is escaped whole, for example C:\Temp\a.tmp becomes C%3A%5CTemp%5Ca.tmp.
-        /// </summary>
-        private static string MailLink(string progid, string json)
+        /// Dispose deletes the temp file again.
+        /// </summary>
+        private string MailLink(string progid, string json)
         {
             Registry.SetValue(UserChoice, "progid", progid);
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, json);
             return "vidyomail://open?path=" + Uri.EscapeDataString(path);
         }
@@ -54,15 +78,71 @@
         }
 
         // Places the mail-client stand-in at the path that the link spells under a fresh working folder.
-        private static void MailClientAt(string link)
+        private void MailClientAt(string link)
         {
             // A fresh GUID folder keeps File.Copy from throwing because the destination already
             // exists.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail-client"), Path.Combine(dir, link));
-            // The working folder stays changed after the test ends.
+            // Dispose moves back to the working folder the test started in and deletes this folder.
             Environment.CurrentDirectory = dir;
+        }
+
+        public void Dispose()
+        {
+            // The working folder goes back first, because a folder that is still current cannot
+            // be deleted.
+            Environment.CurrentDirectory = originalWorkingFolder;
+            Restore(UserChoice, "progid", originalProgid);
+            Restore(CurrentVersion, "ProductName", originalProductName);
+            foreach (string path in tempFiles)
+            {
+                Forget(() => File.Delete(path));
+            }
+            foreach (string dir in tempFolders)
+            {
+                Forget(() => Directory.Delete(dir, true));
+            }
+        }
+
+        // Writes only when the test changed the value, so tests that never touch the registry
+        // need no right to write it.
+        private static void Restore(string keyName, string valueName, object original)
+        {
+            if (Equals(Registry.GetValue(keyName, valueName, null), original))
+            {
+                return;
+            }
+            if (original != null)
+            {
+                Registry.SetValue(keyName, valueName, original);
+                return;
+            }
+            // Registry.SetValue cannot remove a value, so one that the test created is deleted
+            // through its hive. A key that the test created may stay behind without the value.
+            RegistryKey hive = keyName.StartsWith("HKEY_LOCAL_MACHINE\\") ? Registry.LocalMachine : Registry.CurrentUser;
+            using (RegistryKey key = hive.OpenSubKey(keyName.Substring(keyName.IndexOf('\\') + 1), true))
+            {
+                key?.DeleteValue(valueName, false);
+            }
+        }
+
+        // Deleting temp data is best effort: a mail client that still holds its copy open must
+        // not turn a passing test into a failing one.
+        private static void Forget(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -122,10 +202,9 @@
         [Fact]
         public void IsWindows10ReadsTheProductName()
         {
-            string currentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            Registry.SetValue(currentVersion, "ProductName", "Windows 10 Pro");
+            Registry.SetValue(CurrentVersion, "ProductName", "Windows 10 Pro");
             Assert.True(MailCreator.IsWindows10());
-            Registry.SetValue(currentVersion, "ProductName", "Windows 7 Professional");
+            Registry.SetValue(CurrentVersion, "ProductName", "Windows 7 Professional");
             Assert.False(MailCreator.IsWindows10());
         }
 
@@ -155,5 +234,25 @@
             // Input that is not JSON gives null instead of throwing.
             Assert.Null(NeoMailItem.CreateNeoMailItem("not json"));
         }
+
+        [Fact]
+        public void DisposePutsBackTheRegistryTheWorkingFolderAndTheTempFiles()
+        {
+            object progid = Registry.GetValue(UserChoice, "progid", null);
+            string folder = Environment.CurrentDirectory;
+            string link;
+            string stubFolder;
+            using (MailCreatorTests inner = new MailCreatorTests())
+            {
+                link = inner.MailLink("Thunderbird.Url.mailto", Json);
+                inner.MailClientAt("mailto:?subject=restored");
+                stubFolder = Environment.CurrentDirectory;
+            }
+            Assert.Equal(progid, Registry.GetValue(UserChoice, "progid", null));
+            Assert.Equal(folder, Environment.CurrentDirectory);
+            // Everything after the first = is the escaped temp path.
+            Assert.False(File.Exists(Uri.UnescapeDataString(link.Substring(link.IndexOf('=') + 1))));
+            Assert.False(Directory.Exists(stubFolder));
+        }
     }
 }
